When an administrator edits the field mapping and asks for validation, the new mapping is written to the configuration before the server has checked it. If validation fails, the rejected mapping stays saved, and a later reload for any other reason can put it into use. A mapping that fails its requested validation must leave the saved one untouched. The administrator should not lose the work either: after the error message, the mapping dialog should open again with the rejected entries. Mappings closed without validation are saved and reloaded as before, with the same messages.

The mapping handler loads the configured XML into an ActProcessorConfig, gives that object to ManageActProcessorWindow, and on a true dialog result takes the XML back with GetXML. It then assigns that XML to ConfigHelper.ActProcessorConfig straight away. Only after that does it look at window.ValidateAfterClose and decide whether to ask the server for a check. The comment above the assignment says so openly: the mapping stays saved even when validation fails, and a failure only skips the reload.

Skipping the reload is not enough protection. The reload reads whatever the configuration holds, and this is not the only action that causes one: saving the options, for instance, also ends in a reload. So a rejected mapping waits in the configuration until something unrelated activates it. The administrator has seen an error and probably assumes that the old mapping is still the one on file, which makes the later surprise hard to trace back.

Take a stored mapping A, edited into B, where B refers to a field the database does not have and validation is requested. Under the present lines the configuration holds B before ValidateActFields is even called; the call fails, the reload is skipped, and B remains. Under the new lines the configuration still holds A while the call runs and after it fails, and B survives only as the string that the dialog is opened with again.

The order can simply be turned round, because validation does not depend on the stored value. ValidateActFields receives mappingXML as an argument, next to the database file, user name and password, so nothing has to be written first. The alternative of writing B and putting A back on failure would leave a window in which B is on file, and if the application closed during the check, B would stay there. Writing only after success avoids both.

Moving the write alone would introduce a new annoyance. Today a rejected mapping can at least be opened again and corrected, because it was saved. If it is merely dropped, a long editing session is lost over one wrong field. I therefore want the dialog to come back with B in it. The body of the click handler becomes EditMapping, which takes the rejected XML, or null to begin from the configuration, and the button calls it with null.

For that, the handler needs to learn that the server call failed. RunOnServer currently has only a completed callback, which runs in the branch without an error. I add an optional failed action as the last parameter, defaulting to null, and invoke it at the end of the completion handler when args.Error is set. Every existing call omits it and so behaves as it does now. Running it last means the user reads the error before the dialog appears.

I reopen from the XML string and not from the config object already in memory. Loading through LoadFromXML is the same route the dialog takes on a normal opening, so the window gets a fresh object and no assumption is needed about reusing one that has already been through it. Each round repeats the same choice: correct and validate again, close without validation, or cancel. Cancelling after a rejection leaves A in place, since nothing has been written.

A failed validation call does not always mean a bad mapping; the server may simply be unreachable. I treat both alike, because in neither case has the mapping been confirmed. The administrator can still save deliberately by closing the dialog without validation, which stores the XML and asks for a reload just as before. That reload will probably fail too while the server is away, but then the save was an explicit decision.

The write now happens in a callback when validation succeeds, and the try block around the dialog no longer covers it there. An exception from the configuration, say a file that cannot be written, would escape on the UI thread. SaveMapping therefore holds the assignment and the ReloadServer call together inside its own try, reporting through ClientLogging.HandleException like the surrounding code. EditMapping keeps its try as well, which also covers the reopened dialog. Both success messages are passed on unchanged.

A test should pin down the stored value at each exit. With A stored and B rejected, ConfigHelper.ActProcessorConfig must still be A, no reload may be requested, and the second dialog must start from B. With B accepted, B must be stored before the reload begins. With validation off, B is stored and reloaded without any ValidateActFields call. Finally, a call to RunOnServer without the failed action must end quietly after an error, as it does today.

@@ -121,9 +121,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs a call on the AFM server in the background behind the wait overlay, then hands its result on
-        /// </summary>
-        private void RunOnServer(string waitText, Func<AFMServiceClient, object> call, Action<object> completed)
+        /// Runs a call on the AFM server in the background behind the wait overlay, then hands its result on;
+        /// failed, when given, runs instead of completed after an error has been shown
+        /// </summary>
+        private void RunOnServer(string waitText, Func<AFMServiceClient, object> call, Action<object> completed, Action failed = null)
         {
             // The server's name and port are copied on the UI thread because Options is a
             // dependency property and cannot be read from the worker thread.
@@ -160,6 +161,10 @@
                 {
                     completed(args.Result);
                 }
+
+                // Runs last, so the user has read the error before any follow-up starts.
+                if (args.Error != null && failed != null)
+                    failed();
             };
 
             WaitText = waitText;
@@ -205,6 +210,24 @@
                 Options.EncryptedLinkPassword = AFMSecurity.Encrypt(linkPasswordBox.Password, "<LINK_PASSWORD_KEY>");
         }
 
+        /// <summary>
+        /// Writes the mapping to the local configuration, then has the server reload it
+        /// </summary>
+        private void SaveMapping(string mappingXML, string message)
+        {
+            try
+            {
+                // After a validation this runs from a RunOnServer callback, outside the try block
+                // of EditMapping, so it reports its own errors.
+                ConfigHelper.ActProcessorConfig = mappingXML;
+                ReloadServer(message);
+            }
+            catch (Exception error)
+            {
+                ClientLogging.HandleException(error, showMessage: true);
+            }
+        }
+
         private void ForceOnServer(Action<AFMServiceClient> force, string what)
         {
             // The server call only asks for the job. The message tells the user it will start
@@ -309,30 +332,39 @@
 
         private void mappingButton_Click(object sender, RoutedEventArgs e)
         {
+            EditMapping(null);
+        }
+
+        /// <summary>
+        /// Shows the mapping dialog, starting from a mapping that failed validation or, when
+        /// rejectedXML is null, from the saved one
+        /// </summary>
+        private void EditMapping(string rejectedXML)
+        {
             try
             {
-                // The mapping is read from the local configuration into an object that the dialog
-                // is given. Its XML is taken from that same object afterwards, so the dialog's
-                // edits are what gets saved.
-                ActProcessorConfig config = ActProcessorConfig.LoadFromXML(ConfigHelper.ActProcessorConfig);
+                // The mapping is read into an object that the dialog is given. Its XML is taken
+                // from that same object afterwards, so the dialog's edits are what gets saved.
+                ActProcessorConfig config = ActProcessorConfig.LoadFromXML(rejectedXML ?? ConfigHelper.ActProcessorConfig);
                 var window = new ManageActProcessorWindow(config) { Owner = this };
                 if (window.ShowDialog() == true)
                 {
                     string mappingXML = config.GetXML();
-                    // The mapping is stored before any validation, so it stays saved even when
-                    // validation fails; a failed validation only skips the reload.
-                    ConfigHelper.ActProcessorConfig = mappingXML;
-
+
+                    // When validation is asked for, the mapping is saved only once it has
+                    // succeeded. Otherwise the saved mapping stays as it was and the dialog opens
+                    // again with the rejected one, so the edits can be corrected.
                     if (window.ValidateAfterClose)
                     {
                         AFMServerOptions options = Options;
                         RunOnServer("Validating the ACT! fields...",
                             client => { client.ValidateActFields(options.ActDatabasePADFile, options.ActDatabaseUsername, options.ActDatabasePassword, mappingXML); return null; },
-                            result => ReloadServer("The ACT! fields have been validated and the server has reloaded the mapping."));
+                            result => SaveMapping(mappingXML, "The ACT! fields have been validated and the server has reloaded the mapping."),
+                            () => EditMapping(mappingXML));
                     }
                     else
                     {
-                        ReloadServer("The server has reloaded the mapping.");
+                        SaveMapping(mappingXML, "The server has reloaded the mapping.");
                     }
                 }
             }
